After a daily bonus is claimed and the day list comes back, the pet simply reappears on the newly claimed day. Nothing links the day it stood on before to the one just earned, so the progress the window is meant to show is easy to miss.

When the list returns after a claim, the pet should reappear where it last stood and then walk to the new day. The walking time should be adjustable in the inspector, with zero keeping today's instant placement. Closing the window mid-walk should stop the pet where it is.

ShowItemGroup is where the window returns from the reward to the day list. It calls UpdateItems, whose effect the comment beside it describes: the claimed day becomes a stand and the pet is moved. Only afterwards does the pet scale to one over a second. By the time the player sees it again, it is already at the destination, so the step from one day to the next never appears on screen.

Take a pet whose local position is (100, 40, 0) and a newly claimed item at (220, 40, 0). Today the rebuild puts the pet at x 220 at once, and the scale tween grows it there. With the walk, the pet is put back at x 100 in the same frame, grows there for one second, and then travels for 0.6 seconds by default. With an in-out sine ease it passes x 160 at about 1.3 seconds and arrives at x 220 at about 1.6. Setting the duration to 0 gives exactly the present placement.

I leave UpdateItems as the one place that decides which day the pet belongs to. ShowItemGroup reads the local position before the rebuild, and the movement helper reads it again afterwards as the target. The alternative is to animate inside UpdateItems, but that method probably also serves the first opening of the window, where there is no earlier day to walk from and a direct placement is right. Keeping the walk in ShowItemGroup ties it to the return from a claim. It also avoids a second calculation of the last claimed day that could drift from the first.

The walk waits one second, matching the length of the scale tween in ShowItemGroup. Starting both together would hide the first part of the trip while the pet is still tiny. I use a plain local move rather than a jump, because the start and target are both local positions, and a single tweener takes a delay and can be stopped without extra bookkeeping. The scale and the move touch different properties of the transform, so they do not compete.

Two cases need no movement. If the duration is zero or negative, the helper returns and the pet stays where the rebuild placed it. If the start and target are equal, for instance because the stored day did not advance, it returns as well, and no pointless tween is made. For the very first claim, the starting point is whatever spot the pet occupied beforehand, which is probably its configured start position, so that case needs no special branch.

Interruption matters more. The close button may become usable before the walk ends, and I do not want to hold the player back for a decoration. CloseAnimation shrinks the pet over one second, so a walk still pending or running would drag it sideways while it disappears, and a long configured duration could outlast the closing. Stopping the move at the start of CloseAnimation leaves the pet shrinking in place. ShowItemGroup also stops any earlier move before it reads the position, so an old tween cannot pull the pet away from a newer target.

To stop only the walk, I keep a reference to that tween. Killing everything on the pet's transform would be shorter, but it would also take scale tweens with it, which is broader than needed. The reference is cleared when the walk completes and when it is stopped, so a finished tween is never killed later through a stale field. The duration is a serialized float with an initial value of 0.6, so a window already set up in a scene should pick up the walk without being reconfigured, though an inspector check on the prefab is still worthwhile.

A test should pin down the position right after ShowItemGroup, which must be the previous spot, and the position after the delay plus the duration, which must be the claimed item's. It should repeat this with a duration of 0 and expect the item's position immediately. Another should close the window during the delay and again halfway through the walk, and confirm that the local position no longer changes while the pet shrinks and that the closing callback still fires.

@@ -3,9 +3,9 @@
  * location UI and marks claimed days as stands and later days as bubbles. It places the pet on the
  * last claimed day and sets everything hidden so that Show can fade and scale it in. When the
  * manager allows a claim, the next day's item gets three callbacks: HideCloseBtn,
- * ShowCompleteGroup (which swaps to the complete group) and ShowItemGroup (which rebuilds the days
- * and restores the close button). Close runs base.Close, then the callback from options[0], then
- * restores the location UI.
+ * ShowCompleteGroup (which swaps to the complete group) and ShowItemGroup (which rebuilds the days,
+ * walks the pet from its previous spot to the newly claimed day and restores the close button).
+ * Close runs base.Close, then the callback from options[0], then restores the location UI.
  */
 using DG.Tweening;
 using System;
@@ -42,7 +42,14 @@
     [SerializeField]
     private List<DailyBonusItem> _items;
 
+    // Seconds the pet walks to a newly claimed day; zero or less places it there at once.
+    [SerializeField]
+    private float _petMoveDuration = 0.6f;
+
     private DailyBonusItem _curOpenedItem;
+
+    // The walk that is pending or running, or null when the pet stands still.
+    private Tween _petMove;
 
     private Action _callback;
 
@@ -211,6 +218,10 @@
 
     private void ShowItemGroup()
     {
+        // The pet's spot is read before the rebuild, because UpdateItems overwrites it.
+        StopPetMove();
+        Vector3 previousPetPosition = _mainPet.transform.localPosition;
+
         // Rebuilding from UserData turns the claimed day into a stand and moves the pet, and
         // UpdatePets reads the final pet id again.
         UpdateItems();
@@ -218,6 +229,7 @@
         UpdatePets();
 
         _mainPet.transform.DOScale(Vector3.one, 1f);
+        MovePetFrom(previousPetPosition);
         _itemsGroup.DOFade(1f, 1f);
         _description.DOFade(1f, 1f);
         _completeGroup.DOFade(0f, 1f);
@@ -235,10 +247,37 @@
         });
     }
 
+    private void MovePetFrom(Vector3 startPosition)
+    {
+        // UpdateItems has already put the pet on its new day, so the current spot is the target.
+        Vector3 targetPosition = _mainPet.transform.localPosition;
+
+        if (_petMoveDuration <= 0f || startPosition == targetPosition)
+            return;
+
+        // The delay matches the one-second scale tween, so the pet is full size when it sets off.
+        _mainPet.transform.localPosition = startPosition;
+        _petMove = _mainPet.transform.DOLocalMove(targetPosition, _petMoveDuration)
+            .SetDelay(1f)
+            .SetEase(Ease.InOutSine)
+            .OnComplete(() => _petMove = null);
+    }
+
+    private void StopPetMove()
+    {
+        if (_petMove != null)
+        {
+            _petMove.Kill();
+            _petMove = null;
+        }
+    }
+
     protected override void CloseAnimation(Action onAnimateComplete)
     {
         // Removing the Close listener first stops a second close from starting during the fade.
         HideCloseBtn();
+        // The pet shrinks where it stands instead of walking on while the window closes.
+        StopPetMove();
         _mainPet.transform.DOScale(Vector3.zero, 1f);
         _itemsGroup.DOFade(0f, 1f);
         // onAnimateComplete fires when the one-second description fade ends, which is when the pet
